Update, Delete and load only say whether a stored procedure ran, never what it returned. Procedures that report a status with RETURN cannot be used properly: deleting a visitor who is already gone, or an update that the procedure rejects, both come back as plain success, and the caller cannot tell the cases apart. Callers should be able to get the procedure's RETURN value from these calls, with or without a transaction. Existing calls must keep working and return exactly what they return today. Insert is not part of this, since its out value is already the new identity.

BOBase runs every stored procedure through one of three paths. `load` fills a DataSet through a SqlDataAdapter. `insert` calls ExecuteScalar and reads the new identity. `Update` and `Delete` both go through the private `execute`, which calls ExecuteNonQuery and returns true. None of these paths attaches a parameter with ParameterDirection.ReturnValue, so the integer a procedure hands back with RETURN is dropped. The only outcomes a caller sees are true, when nothing threw, and false, when something did.

That is a real gap for this class, because the RETURN value is how a T-SQL procedure usually reports a soft failure without raising an error. Take a delete procedure that does `IF NOT EXISTS (...) RETURN 1` and otherwise deletes and returns 0. Today `Delete(name, params)` gives true in both cases. With the new overload, `Delete(name, params, null, out rv)` still gives true, but rv is 1 when the row was missing and 0 when it was deleted. A load procedure that returns a status alongside its rows works the same way: the DataSet is filled as before, and the status comes back too.

A caller can already get the value by putting its own ReturnValue SqlParameter into spParams. `getCommand` adds every parameter in the array to the command, and the driver sets the value. So the mechanism works today, but every data class would have to build that parameter by hand and keep a reference to it. The base class exists to spare the data classes exactly that plumbing, so the return value belongs here, in the form of overloads with an `out int returnValue`.

I consider folding the return value into `insert` and drop the idea. There `intReturnValue` already means the identity from the first result set, and falling back to RETURN when no identity comes back would change what existing insert calls get. `insert` stays as it is.

I do the work in two small private helpers. `addReturnValue` first looks through the command's parameters for one whose direction is already ReturnValue, and reuses it if it finds one. A second return-value parameter would be wrong, and a caller who passes its own keeps working as before. Otherwise it adds an Int parameter named @RETURN_VALUE with that direction. `readReturnValue` turns the parameter's value into an int, with 0 for null or DBNull. Both helpers are called after `getCommand`, which has already opened the connection. Adding a parameter to an open command is fine, because nothing runs until Execute or Fill.

The existing three-argument `execute` becomes a thin wrapper over a new four-argument `execute` and discards the value. That keeps the current `Update` and `Delete` overloads unchanged in signature and in result. The four-argument version sets returnValue to 0 first, so an exception still yields false with 0, which matches how `insert` reports failure. The value is read right after ExecuteNonQuery, inside the try and before `release` clears the parameters in the finally block. That order matters, because after `release` the parameter is no longer attached to the command.

For `load`, the transaction-taking four-argument overload becomes a wrapper over a new five-argument version, and the short overload still calls the four-argument one. In the new version the value is read after `Fill` returns. A ReturnValue parameter is only filled in once the data reader is closed. `Fill` reads every result set and closes its reader before returning, even though it leaves our already-open connection open. So reading the parameter right after `Fill` is safe and gives the real value.

The public additions are `Update(spName, spParams, out returnValue)`, `Update(spName, spParams, sqlTrans, out returnValue)`, the same two for `Delete`, and `load` with and without a transaction plus `ref ds, out returnValue`. Overload resolution for existing calls is unaffected. `Update(name, params)` differs from the new ones in arity, and `Update(name, params, sqlTrans)` differs from the new three-argument one in its third argument, a transaction passed without out. The same holds for `Delete(name, params)`, and `load(sqlTrans, name, params, ref ds)` differs from the new four-argument `load` in its argument types and in the out modifier. Every existing call in the data classes and their siblings should compile unchanged. The class remarks, which say every method returns false instead of throwing, get a sentence about the new out value so the contract is written down in one place.

One consequence for existing calls is that load, Update and Delete now always send a return-value parameter. SQL Server gives every procedure a return value, so this changes neither the result sets nor the rows affected. The caller's spParams array is not touched, because the parameter is added only to the command and `release` clears it afterwards as usual. Procedures run through `insert` are unaffected.

There are some edge cases. A procedure that ends without a RETURN statement reports 0, so it reads as 0. A procedure that raises an error ends in the catch block, so the result is false with returnValue 0, and 0 is therefore ambiguous unless the bool is checked first. The doc comments say so. If a caller passes a ReturnValue parameter whose Value is null, `getCommand` turns it into DBNull as it does for any parameter. It is an output slot, so the driver overwrites it, and the reuse path still reads the real value.

A test should pin down four things. First, a procedure that returns a nonzero status through `Delete` or `Update` with the out overload yields true and that status. Second, the same call through the old overload still yields true. Third, `load` with the out overload fills Tables[0] exactly as the old overload does and also reports the status. Fourth, a failing procedure yields false with 0. Passing an explicit ReturnValue parameter in spParams should still set that parameter's Value and give the same number through the out argument.

@@ -11,7 +11,9 @@
     /// </summary>
     /// <remarks>
     /// A null transaction means the call opens and closes its own connection. Every method returns
-    /// false instead of throwing when the procedure fails.
+    /// false instead of throwing when the procedure fails. The load, Update and Delete overloads with
+    /// an out returnValue also hand back the value the procedure set with RETURN (0 when it set none
+    /// or failed), so a procedure can report why it did nothing without raising an error.
     /// </remarks>
     public class BOBase
     {
@@ -71,13 +73,52 @@
                 cmd.Connection.Close();
         }
 
+        /// <summary>
+        /// Gives the command a parameter for the procedure's RETURN value, reusing the one the
+        /// caller passed if there is one, and returns it so it can be read after the procedure ran.
+        /// </summary>
+        private SqlParameter addReturnValue(SqlCommand cmd)
+        {
+            foreach (SqlParameter prm in cmd.Parameters)
+            {
+                if (prm.Direction == ParameterDirection.ReturnValue)
+                    return prm;
+            }
+            SqlParameter ret = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
+            ret.Direction = ParameterDirection.ReturnValue;
+            cmd.Parameters.Add(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// The RETURN value the procedure set, 0 when there is none.
+        /// </summary>
+        private static int readReturnValue(SqlParameter ret)
+        {
+            if (ret.Value == null || ret.Value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(ret.Value);
+        }
+
         private bool execute(string spName, SqlParameter[] spParams, SqlTransaction sqlTrans)
         {
+            int returnValue;
+            return execute(spName, spParams, sqlTrans, out returnValue);
+        }
+
+        /// <summary>
+        /// Runs the procedure for Update and Delete; returnValue is its RETURN value, 0 when it fails.
+        /// </summary>
+        private bool execute(string spName, SqlParameter[] spParams, SqlTransaction sqlTrans, out int returnValue)
+        {
+            returnValue = 0;
             SqlCommand cmd = null;
             try
             {
                 cmd = getCommand(spName, spParams, sqlTrans);
+                SqlParameter ret = addReturnValue(cmd);
                 cmd.ExecuteNonQuery();
+                returnValue = readReturnValue(ret);
                 return true;
             }
             catch (Exception)
@@ -99,17 +140,35 @@
             return load(null, spName, spParams, ref ds);
         }
 
+        public bool load(string spName, SqlParameter[] spParams, ref DataSet ds, out int returnValue)
+        {
+            return load(null, spName, spParams, ref ds, out returnValue);
+        }
+
         /// <summary>
         /// Fills a new DataSet with the procedure's result sets, the first as Tables[0].
         /// </summary>
         public bool load(SqlTransaction sqlTrans, string spName, SqlParameter[] spParams, ref DataSet ds)
         {
+            int returnValue;
+            return load(sqlTrans, spName, spParams, ref ds, out returnValue);
+        }
+
+        /// <summary>
+        /// Fills a new DataSet with the procedure's result sets, the first as Tables[0]. returnValue
+        /// is the procedure's RETURN value, read once all result sets are in; 0 when it fails.
+        /// </summary>
+        public bool load(SqlTransaction sqlTrans, string spName, SqlParameter[] spParams, ref DataSet ds, out int returnValue)
+        {
+            returnValue = 0;
             SqlCommand cmd = null;
             try
             {
                 cmd = getCommand(spName, spParams, sqlTrans);
+                SqlParameter ret = addReturnValue(cmd);
                 ds = new DataSet();
                 new SqlDataAdapter(cmd).Fill(ds);
+                returnValue = readReturnValue(ret);
                 return true;
             }
             catch (Exception)
@@ -171,6 +230,19 @@
             return execute(spName, spParams, sqlTrans);
         }
 
+        public bool Update(string spName, SqlParameter[] spParams, out int returnValue)
+        {
+            return execute(spName, spParams, null, out returnValue);
+        }
+
+        /// <summary>
+        /// returnValue is the procedure's RETURN value, 0 when it fails.
+        /// </summary>
+        public bool Update(string spName, SqlParameter[] spParams, SqlTransaction sqlTrans, out int returnValue)
+        {
+            return execute(spName, spParams, sqlTrans, out returnValue);
+        }
+
         public bool Delete(string spName, SqlParameter[] spParams)
         {
             return execute(spName, spParams, null);
@@ -179,6 +251,19 @@
         public bool Delete(string spName, SqlParameter[] spParams, SqlTransaction sqlTrans)
         {
             return execute(spName, spParams, sqlTrans);
+        }
+
+        public bool Delete(string spName, SqlParameter[] spParams, out int returnValue)
+        {
+            return execute(spName, spParams, null, out returnValue);
+        }
+
+        /// <summary>
+        /// returnValue is the procedure's RETURN value, 0 when it fails.
+        /// </summary>
+        public bool Delete(string spName, SqlParameter[] spParams, SqlTransaction sqlTrans, out int returnValue)
+        {
+            return execute(spName, spParams, sqlTrans, out returnValue);
         }
 
         #endregion Update and Delete
